The clock's hands are always painted silver, whatever face image is behind them. On a light or silver face the hands almost disappear. The only way to change them today is to edit the paint code. A host form should be able to pick the hand colours, in code or in the designer, like any other appearance setting. The seconds hand should be styled on its own, since it is commonly drawn in a contrasting colour. A change should repaint at once. A clock that sets nothing must look exactly as it does now.

Today `OnPaint` draws every hand with the shared `Brushes.Silver`: the seconds hand as a 55-by-2 rectangle, the minute hand as 45-by-3 and the hour hand as 35-by-4. Nothing about the hands can be configured except whether the seconds hand appears at all, through `ShowSeconds`. The face comes from a resource bitmap whose upper-left colour is keyed out. So a host that swaps in a pale face, or puts the control on a pale form, gets hands it cannot recolour.

I want two colour properties. `HandColor` covers the minute and hour hands, which are drawn as a pair and should match. `SecondHandColor` covers the seconds hand, which often gets its own accent colour. Both default to `Color.Silver`, so a clock that never touches them paints pixel for pixel as it does now. Each setter calls `Refresh()`, as the `DisplayTime` setter already does, so the change appears at once and does not wait for the next timer tick. That wait would never come when `AutoTimeUpdates` is false, which is how the simulation form runs the clock.

I expose `Color` rather than `Brush` because the designer edits colours well, and a colour is all the paint code needs. I also mark both properties with `System.ComponentModel.DefaultValue(typeof(Color), "Silver")`. With that attribute the designer writes a colour into a form's designer file only when it differs from the default. I fully qualify the attribute to match how the file already refers to `System.ComponentModel.IContainer`, so no new using directive is needed.

The painting needs brushes, and I considered two ways to get them. One is to create a `SolidBrush` inside `OnPaint` within a using block. That allocates brushes on every tick, and it means wrapping and re-indenting the whole method body. The other, which I take, is to keep one `SolidBrush` field per colour, created with the field initialisers. The property getters read the colour straight back from `brush.Color`, so no separate colour field can drift out of step. A setter builds the new brush, stores it, disposes the old one and repaints.

I cannot just reassign `Brushes.Silver` and friends. Those are shared system brushes that must never be disposed, so the control owns its own instances and must release them. `Dispose(bool)` currently releases only `components`. It gains a disposal of both brush fields under `disposing`, and the existing comment about the container owning the timer stays true.

In `OnPaint`, the seconds `FillRectangle` switches to `secondHandBrush`, and the minute and hour fills switch to `handBrush`. The transforms, sizes and angles stay untouched. For a display time of 3:30:15 the seconds hand still sits at 15 * 6 - 90 = 0 degrees, the minute hand at 30 * 6 - 90 = 90 degrees, and the hour hand at 3 * 30 - 90 + 30 * 0.5 = 15 degrees. Today all three are silver.

With `HandColor = Color.Black` and `SecondHandColor = Color.Red`, the same time gives a black minute hand at 90 degrees, a black hour hand at 15 degrees and a red seconds hand at 0 degrees. With `ShowSeconds` false, the red brush is simply never used.

There are some edge cases. `Color.Transparent` or `Color.Empty` makes a hand invisible, which is acceptable because it is what the caller asked for. Setting the same colour twice only swaps in an equal brush. A setter can run before the handle exists, during `InitializeComponent` of a host form; `Refresh()` is harmless then.

The callers that set `AutoTimeUpdates`, `SizeScale` and `DisplayTime` keep working unchanged, because nothing they use is touched. A test should check four things. Both properties read back `Color.Silver` on a new clock. Setting each one reads back the new value. Setting them after disposal of an earlier brush does not throw. And disposing the clock with customised colours is clean. A rendering test could also draw the control at 3:00 into a bitmap and sample a pixel on the minute hand, to confirm it takes `HandColor`.

@@ -22,6 +22,8 @@
         private bool showSeconds = true;
         private bool autoTimeUpdates = true;
         private DateTime displayTime = DateTime.Now;
+        private SolidBrush handBrush = new SolidBrush(Color.Silver);
+        private SolidBrush secondHandBrush = new SolidBrush(Color.Silver);
 
         #endregion
 
@@ -88,7 +90,7 @@
                 // 15 seconds the angle is 0, pointing right.
                 e.Graphics.RotateTransform(displayTime.Second * 6 - 90);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                e.Graphics.FillRectangle(Brushes.Silver, -1, -1, 50 + 5, 2);
+                e.Graphics.FillRectangle(secondHandBrush, -1, -1, 50 + 5, 2);
             }
             // Restoring undoes only the seconds rotation, so the minute hand starts from the
             // scaled and translated state.
@@ -97,7 +99,7 @@
             //Minutes hand
             e.Graphics.RotateTransform(displayTime.Minute * 6 - 90);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillRectangle(Brushes.Silver, -1, -1, 40 + 5, 3);
+            e.Graphics.FillRectangle(handBrush, -1, -1, 40 + 5, 3);
 
             //Hours hand
             e.Graphics.ResetTransform();
@@ -107,7 +109,7 @@
             // 90 + 15 = 15 degrees.
             e.Graphics.RotateTransform(displayTime.Hour * 30 - 90 + displayTime.Minute * 0.5f);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillRectangle(Brushes.Silver, -1, -1, 30 + 5, 4);
+            e.Graphics.FillRectangle(handBrush, -1, -1, 30 + 5, 4);
         }
 
         private void tmrRotate_Tick(object sender, System.EventArgs e)
@@ -148,6 +150,33 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(typeof(Color), "Silver")]
+        public Color HandColor
+        {
+            get { return handBrush.Color; }
+            set
+            {
+                // The minute and hour hands share this colour.
+                SolidBrush previousBrush = handBrush;
+                handBrush = new SolidBrush(value);
+                previousBrush.Dispose();
+                Refresh();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "Silver")]
+        public Color SecondHandColor
+        {
+            get { return secondHandBrush.Color; }
+            set
+            {
+                SolidBrush previousBrush = secondHandBrush;
+                secondHandBrush = new SolidBrush(value);
+                previousBrush.Dispose();
+                Refresh();
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -155,9 +184,12 @@
         protected override void Dispose(bool disposing)
         {
             // The container owns the timer, so disposing it stops and releases the timer too.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                handBrush.Dispose();
+                secondHandBrush.Dispose();
             }
             base.Dispose(disposing);
         }
